The skill is meant to drain the unit it hits: the target is weakened and the owner is strengthened. Today the two halves are independent. When the target does not take the debuff, the owner still receives the full buff, so hitting something that cannot be weakened pays as well as hitting something that can.

Make the owner's gain depend on the target actually being debuffed by that hit. This applies to the owner's own attacks and to those of its summons. When the debuff does land, both effects must keep the values they have now. The file's description should state the new rule.

The handler decides whether the attack belongs to the owner or to one of its summons, then asks BuffManager for two buffs in turn: the one from BuffArray[0] on msg.Target and the one from BuffArray[1] on m_Owner. Each result is checked against null, but only to decide whether the extra parameters can be set on it. The first null check has no influence on the second call, because the variable is simply reassigned. A target that yields no debuff therefore still feeds the owner, and that is the whole cause of the problem.

Take a ValueIntArray of 10, 2, 3000, 5, 20, 4000 and a target for which the first AddBuffBySkill returns null. Under the present lines the debuff parameters are skipped, and the owner then gets a buff with a ratio of 0.05, a flat value of 20 and a lifetime of 4000. With the new lines the handler returns as soon as it sees the null, so the owner gets nothing from that hit. If the same target accepts the debuff, it carries -10, a ratio of 0, attribute type 2 and lifetime 3000, and the owner gets the same 0.05, 20 and 4000 as before.

The smallest option is a return in an else branch after the first block, but that leaves the dependency buried between two nested blocks that look alike and share one variable. I prefer to turn the body into a straight sequence: leave if the attack is not ours, add the debuff, leave if it did not land, fill it in, then add the owner's buff. Each step then visibly depends on the one before it. Separate names, debuff and ownerBuff, also stop one variable from standing for two different effects.

Another possibility is to add the owner's buff first and take it back if the debuff fails. That needs a removal step this handler has no use for otherwise, and it would briefly grant something that should not exist. The order already in place, target first and owner second, is the one the rule needs, so I keep it. The debuff's parameters are also still set before the owner's buff is requested.

Inverting the ownership condition needs care. It currently passes when the caster is m_Owner, or when summon is not null and m_Owner.IsChild(summon) holds. The negation is that the caster is not m_Owner and either summon is null or IsChild is false. Short-circuiting still protects the IsChild call from a null summon, and a direct attack by the owner still never reaches that call. A caster that is neither the owner nor an Invoked leaves without any buff, as it does today.

The one assumption I lean on is what null means. I read it as the manager declining to add the buff, probably because of immunity or a rule of its own. The present code already relies on a returned object to set the parameters on every hit, which fits that reading. It still has to be checked that the manager does not return null when a repeated hit merges into an existing stack, since the owner would then stop gaining after the first hit. If the owner's own buff comes back null, the debuff stays on the target and nothing else happens, exactly as now.

A test should pin down four cases: an accepted debuff gives both effects with the configured values, a refused debuff gives the owner nothing, a child summon's hit follows the same rule in both situations, and a stranger's hit adds nothing to anyone. A repeated hit on an accepting target deserves its own check, because it covers the assumption about null. The header comment says every attack adds both effects, which stops being true, so it has to describe the dependency instead.

@@ -1,8 +1,9 @@
 /*
  * Passive hooked into the global attack event while active. Each attack by the owner, or by a
- * summon the owner counts as its child, puts a debuff on the attacked unit and a buff on the
- * owner, so repeated hits keep adding both. Attacks are skipped while the owner is logically dead
- * or when IgnoreImpactByDamageBehaviour rejects the message.
+ * summon the owner counts as its child, puts a debuff on the attacked unit. The owner gets its own
+ * buff only when that debuff is added, so repeated hits on such a unit keep adding both, while a
+ * hit that adds no debuff gives the owner nothing. Attacks are skipped while the owner is logically
+ * dead or when IgnoreImpactByDamageBehaviour rejects the message.
  */
 using MMLib;
 
@@ -37,28 +38,28 @@
             // check.
             var summon = msg.Caster as Invoked;
 
-            if (msg.Caster == m_Owner || (summon != null && m_Owner.IsChild(summon)))
-            {
-                var buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, msg.Target, this, Config.BuffArray[0]);
-                if (buff != null)
-                {
-                    buff.SetExtraParam(EStackIntParam.nAttrModifyValue, -Config.ValueIntArray[0]);
-                    buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0);
-                    buff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
-                    buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
-                }
+            if (msg.Caster != m_Owner && (summon == null || !m_Owner.IsChild(summon)))
+                return;
 
-                buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
-                if (buff != null)
-                {
-                    // For the self buff, ValueIntArray[3] is a percent, so 5 gives a ratio of
-                    // 0.05. The flat value comes from ValueIntArray[4] and the lifetime from
-                    // ValueIntArray[5].
-                    buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                    buff.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[4]);
-                    buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
-                }
-            }
+            // The owner only absorbs what the target loses: no debuff, no gain.
+            var debuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, msg.Target, this, Config.BuffArray[0]);
+            if (debuff == null)
+                return;
+
+            debuff.SetExtraParam(EStackIntParam.nAttrModifyValue, -Config.ValueIntArray[0]);
+            debuff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0);
+            debuff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
+            debuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
+
+            var ownerBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
+            if (ownerBuff == null)
+                return;
+
+            // For the self buff, ValueIntArray[3] is a percent, so 5 gives a ratio of 0.05. The
+            // flat value comes from ValueIntArray[4] and the lifetime from ValueIntArray[5].
+            ownerBuff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
+            ownerBuff.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[4]);
+            ownerBuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
         }
     }
 }
